Every emission test waits for the analyzer's sweep by polling the Event Status Register until the operation-complete bit is set, with no upper bound. If the analyzer never finishes, for example because the external trigger never arrives in TDD mode or a sweep hangs, the test run blocks forever and nothing reaches the report. Both the SEM test and the Tx spurious test should accept an optional maximum sweep time. When it runs out, the sweep should be stopped and the test should fail with a clear error. Existing sequences that set no limit must behave exactly as they do today.

Each of the four measurement routines in this file ends the same way. SEM, SEM_NBIoT, SEM_MC and SpurEmissions all send a command paired with *OPC, then sit in a do/while loop that sleeps, queries *ESR? and repeats while bit 0 of the parsed reply is clear. The three SEM variants sleep 100 ms per round and SpurEmissions sleeps 200 ms. Only two things end the loop: a reply with bit 0 set, or a non-numeric reply that makes int.Parse throw. If the sweep never completes, nothing else stops it.

In the TDD branch of SEM that is a real risk. That branch sends TRIG:SOUR EXT, so the analyzer waits for a trigger from the other instrument. If that trigger never arrives, bit 0 never gets set and the test spins for good. The same happens if a spurious list sweep stalls. The caller cannot see or limit this, because the loop is buried inside private methods.

What I want is a per-test limit that the sequence can set, with a default that leaves today's behaviour alone. Each class gets a public integer property, SweepTimeout, in milliseconds. Zero, which is what an untouched int property holds, or any negative value means wait without limit. The test cases are built with only the program object, and nothing in the constructor sets a timeout. Existing sequences therefore keep the unbounded wait, and a caller opts in by setting the property before the test runs.

The polling itself moves into one private helper per class, WaitForSweepEnd. The three identical SEM loops collapse into a single method in Operating_Band_Unwanted_Emissions, and the spurious class gets its own copy. The two classes share only their base class, which is defined elsewhere and which I leave alone, so the helper cannot live in one place for both. Keeping a separate copy in each class also keeps the different poll intervals, 100 ms and 200 ms, exactly as they are. I considered adding a timeout check inline in each of the four loops instead. That would copy the same condition, abort and message four times, and the file already shows how easily those copies drift apart. One helper per class is the smaller risk.

The helper starts a System.Diagnostics.Stopwatch, written fully qualified the way the file already writes System.Threading.Thread, so no new using is needed. The loop keeps its order: sleep, send *ESR?, parse. It checks the completion bit first, and only when the bit is clear does it compare the elapsed time with SweepTimeout. That order matters. A sweep that completes in the same poll in which the limit expires still counts as finished, because the reply is always looked at before giving up.

When the limit is reached, the helper sends ABOR, so the analyzer is not left in a running single sweep that could disturb the next test. It then throws a System.Exception, which is how this file already reports a missing result ("No result from FSW!"). The message is "Sweep not finished within N ms!", with the configured value filled in. The throw leaves the routine before CALC:LIM:FAIL? and TRAC2:DATA? LIST are queried, so no verdict and no result rows are taken from an unfinished sweep.

Two examples. Say SweepTimeout stays at 0 and the analyzer answers "0" to *ESR? ten times and then "1". Today the loop runs eleven rounds and falls through. With the helper it runs the same eleven rounds, the timeout branch is never taken because SweepTimeout is not positive, and it returns. Now say SweepTimeout is 30000 and every reply is "0", as with a missing external trigger. Today that loops forever. With the helper, the first poll whose reply still has bit 0 clear after at least 30000 ms on the stopwatch sends ABOR and throws "Sweep not finished within 30000 ms!". A reply like "32" parses to a value with bit 0 clear, so it counts as not finished and keeps polling, just as the current condition does.

Some things stay as they are. A non-numeric reply still makes int.Parse throw FormatException, and I keep that in the helper's summary because the removed loop comments said so. The default reply passed to send_QueryAnswer_Demo stays "1", so demo runs probably still finish on the first poll. Each routine keeps its *OPC? synchronisation and its INIT:IMM;*OPC or INIT:SPUR;*OPC. Only the loop after them is replaced by the call.

Some comments need mending. In SEM, the note before INIT:IMM says the loop below waits for bit 0. In SpurEmissions, the note before INIT:SPUR;*OPC refers to the *ESR? loop below. Both now point at WaitForSweepEnd and mention the optional limit. The file header says RunTest polls *ESR? until the bit is set. I extend it to say that the sweep can instead be aborted with an exception once the optional timeout has passed. The loop comments about the 100 ms and 200 ms intervals move into the helpers' summaries.

There is one edge case for callers. After a timeout, the arrays, AnswerLength and bPassed keep whatever the previous run left in them, just as AnswerLength does today when parsing throws. In the spurious class, the existing comment already notes that AnswerLength keeps its previous value when SpurEmissions throws, and a timeout behaves the same way. How the base class handles an exception from RunTest, and whether ReportMethod still runs afterwards, probably decides what ends up in the report. That still has to be checked in Unwanted_Emissions, but it is no different from the parse-failure path that exists now.

A test should pin down four behaviours. With SweepTimeout at 0 and a reply sequence of "0", "0", "1", the helper returns after three polls and sends no ABOR. With SweepTimeout at 300 and replies that are always "0", it sends ABOR once and throws with "300" in the message. A reply with bit 0 set on the poll where the limit expires still counts as success. A negative SweepTimeout behaves like 0. The SEM paths and the spurious path should each be covered, because they have separate helpers with different poll intervals.

The precision of the limit is coarse. It is checked once per round, so the actual wait can overshoot by up to one sleep interval plus the query time. For a guard against a hung sweep, measured in tens of seconds, that is acceptable, and it keeps the poll rate the instrument sees exactly as it is today.

@@ -3,7 +3,8 @@
  * Program.SCPI and FSW.SessionHandle, then writes their results to Program.Report. Each class
  * overrides Config, RunTest and ReportMethod from Unwanted_Emissions. RunTest configures the
  * analyzer by SCPI, starts a single measurement, polls *ESR? until the operation-complete bit is
- * set, reads the limit-check verdict and then fetches the result list. SetMeasurementResults
+ * set (or aborts the sweep and throws once an optional SweepTimeout has passed), reads the
+ * limit-check verdict and then fetches the result list. SetMeasurementResults
  * splits that list into 11-field rows and fills the per-row arrays and the row count. ReportMethod
  * only reads this state, so its table holds measured rows only after RunTest has filled them.
  */
@@ -43,6 +44,36 @@
         /// </summary>
         private bool bPassed;
 
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the sweep to finish. Zero or a negative value
+        /// waits without limit, which is the default.
+        /// </summary>
+        public int SweepTimeout { get; set; }
+
+        /// <summary>
+        /// Polls *ESR? every 100 ms until bit 0 of the Event Status Register is set; a non-numeric
+        /// reply makes int.Parse throw FormatException. When SweepTimeout is positive and has
+        /// passed with bit 0 still clear, the sweep is aborted and an exception is thrown.
+        /// </summary>
+        private void WaitForSweepEnd()
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(100);
+                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
+                if ((int.Parse(Answer) & 1) != 0)
+                    break;                                                  // Measurement finished
+
+                if (SweepTimeout > 0 && Watch.ElapsedMilliseconds >= SweepTimeout)
+                {
+                    Program.SCPI.send_Command(FSW.SessionHandle, "ABOR");
+                    throw new System.Exception("Sweep not finished within " + SweepTimeout + " ms!");
+                }
+            }
+        }
 
         public Operating_Band_Unwanted_Emissions(LTE_BS_Tx_Tests Prog)
             : base(Prog)
@@ -188,16 +219,10 @@
 
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
             // *OPC after INIT:IMM sets bit 0 of the Event Status Register when the sweep finishes,
-            // and the loop below waits for that bit.
+            // and WaitForSweepEnd waits for that bit, bounded by SweepTimeout when it is set.
             Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
 
-            // Polls every 100 ms and leaves only when bit 0 is set; a non-numeric reply makes
-            // int.Parse throw FormatException.
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((int.Parse(Answer) & 1) == 0);                           // Polling until Measurementfinished?
+            WaitForSweepEnd();
 
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:LIM:FAIL?", ref Answer, "0");
 
@@ -235,11 +260,7 @@
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
             Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
 
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((int.Parse(Answer) & 1) == 0);                           // Polling until Measurementfinished?
+            WaitForSweepEnd();
 
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:LIM:FAIL?", ref Answer, "0");
 
@@ -297,11 +318,7 @@
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
             Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
 
-            do
-            {
-                System.Threading.Thread.Sleep(100);
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((int.Parse(Answer) & 1) == 0);                           // Polling until Measurementfinished?
+            WaitForSweepEnd();
 
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:LIM:FAIL?", ref Answer, "0");
 
@@ -369,6 +386,36 @@
         private bool bPassed;
         private int AnswerLength;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the spurious sweep to finish. Zero or a
+        /// negative value waits without limit, which is the default.
+        /// </summary>
+        public int SweepTimeout { get; set; }
+
+        /// <summary>
+        /// Polls *ESR? every 200 ms until bit 0 of the Event Status Register is set; a non-numeric
+        /// reply makes int.Parse throw. When SweepTimeout is positive and has passed with bit 0
+        /// still clear, the sweep is aborted and an exception is thrown.
+        /// </summary>
+        private void WaitForSweepEnd()
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(200);
+                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
+                if ((int.Parse(Answer) & 1) != 0)
+                    break;                                                  // Measurement finished
+
+                if (SweepTimeout > 0 && Watch.ElapsedMilliseconds >= SweepTimeout)
+                {
+                    Program.SCPI.send_Command(FSW.SessionHandle, "ABOR");
+                    throw new System.Exception("Sweep not finished within " + SweepTimeout + " ms!");
+                }
+            }
+        }
+
         public Transmitter_Spurious_Emissions(LTE_BS_Tx_Tests Prog)
             : base(Prog)
         {
@@ -473,17 +520,11 @@
 
 
             Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref Answer, "Demo: 1");
-            // This INIT:SPUR is paired with *OPC, so this is the sweep the *ESR? loop below waits
-            // for.
+            // This INIT:SPUR is paired with *OPC, so this is the sweep WaitForSweepEnd waits for,
+            // bounded by SweepTimeout when it is set.
             Program.SCPI.send_Command(FSW.SessionHandle, "INIT:SPUR;*OPC");
 
-	        do
-	        {
-		        // Polls every 200 ms and leaves only when bit 0 of the Event Status Register is
-		        // set; a non-numeric reply makes int.Parse throw.
-		        System.Threading.Thread.Sleep(200);            
-		        Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref Answer, "1");
-            } while ((int.Parse(Answer) & 1) == 0);                           // Polling until Measurementfinished?
+	        WaitForSweepEnd();
 
 	        Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:LIM:FAIL?", ref Answer, "0");
 
